The tests check the error text for an offline visit punch and an offline redeem, but not what else those failures must leave behind. A failed call could leave the progress indicator open, write a punch, or use up the earned reward, and no test would catch it.

In the visit-punch test, the second launch turns the network off and taps btn2. It then checks only that "\"Error. Please try again.\"" appears before turning the network back on. The earned-reward test does the same with btnRedeemnow: one Contains on the error text, then an immediate retry through "dialog Close", "tap btnRedeemnow". Elsewhere in this class, failed calls are held to more than that. The offline code punch and the offline share each assert DoesNotContain("-- progress") on the same screen. The offline code punch also asserts that Punched is still false. The visit and redeem paths are the two offline failures left unguarded.

For the visit slot, I capture the screen from the offline tap. I assert the error and that no "-- progress" line remains. I also assert Punched(storage, "1", "p2") is false, so a failed call cannot quietly save the visit. The later successful tap still ends with Punched true, so the test shows the punch comes only from the online attempt.

For redeem, the important question is whether a failed redeem consumes the reward. After the offline tap I check the error and that the progress indicator is gone. Then I turn the network back on and close the dialog. I open Menu(8) and expect "#earnedOffers_listview ListView rows=1", then reopen item 0 and expect "== RedeemScreen". The network has to be restored before Menu(8), because the earned list is probably fetched from the server, and an offline list would prove nothing.

Since the dialog is now closed before the retry, the retry line becomes just "tap btnRedeemnow". Its "\"Redeemed! Thank You!\"" check and the final rows=0 check stay as they are.

Consider a redeem that marks the reward used before the call fails. Today that passes, because only the error text is checked. With the new assertions, Menu(8) would show rows=0 and the test fails. Likewise, a visit handler that saves p2 before its network call fails now trips the new Punched check.

@@ -112,7 +112,11 @@
                 phone.Menu(7);
                 phone.Run("item punchcard_listview 0");
                 phone.Network(false);
-                Assert.Contains("\"Error. Please try again.\"", phone.Run("tap btn2"));
+                var screen = phone.Run("tap btn2");
+                Assert.Contains("\"Error. Please try again.\"", screen);
+                // A failed visit call must close the progress indicator and save no punch.
+                Assert.DoesNotContain("-- progress", screen);
+                Assert.False(Punched(storage, "1", "p2"));
                 phone.Network(true);
                 Assert.Contains("#btn2 ImageView bitmap=1x1 url=http://media.example/Punch/stamp_coffee_a.png", phone.Run("dialog Close", "tap btn2"));
                 Assert.True(Punched(storage, "1", "p2"));
@@ -150,9 +154,15 @@
                 Assert.DoesNotContain("no earned offers", screen);
                 Assert.StartsWith("== RedeemScreen", phone.Run("item earnedOffers_listview 0"));
                 phone.Network(false);
-                Assert.Contains("\"Error. Please try again.\"", phone.Run("tap btnRedeemnow"));
+                screen = phone.Run("tap btnRedeemnow");
+                Assert.Contains("\"Error. Please try again.\"", screen);
+                Assert.DoesNotContain("-- progress", screen);
                 phone.Network(true);
-                Assert.Contains("\"Redeemed! Thank You!\"", phone.Run("dialog Close", "tap btnRedeemnow"));
+                // A failed redeem must leave the reward in the earned list.
+                phone.Run("dialog Close");
+                Assert.Contains("#earnedOffers_listview ListView rows=1", phone.Menu(8));
+                Assert.StartsWith("== RedeemScreen", phone.Run("item earnedOffers_listview 0"));
+                Assert.Contains("\"Redeemed! Thank You!\"", phone.Run("tap btnRedeemnow"));
                 phone.Run("dialog Close");
                 // A redeemed earned reward must leave the earned list empty.
                 Assert.Contains("#earnedOffers_listview ListView rows=0", phone.Menu(8));
